When a computer engine is disposed after it has started working, its process is left to quit by itself. An engine that hangs or ignores the quit stays running in the background, holding CPU and memory. Let callers who create an engine optionally give a time limit for that exit, after which the process is killed. Disposing must not block while the limit runs, though closing the application may take up to that long. A negative limit, or one too long to wait for in milliseconds, should be rejected. Existing calls that give no limit must behave as they do today.

The handler that runs when an engine is disposed makes one decision. If the engine's State is still UsiEngineState.None and the process has not exited, it kills the process. In every other case it does nothing to the process and goes straight to the finally block, which disposes the Process object. Its own comment says why: a process that got past None is expected to exit on the quit that disposal sends.

That expectation is the weak point. Disposing a Process object releases our handle but does not end the program behind it. Once the finally block has run, nothing here can tell whether the engine obeyed, and nothing can stop it if it did not. A search engine stuck in a long calculation, or one that mishandles quit, simply keeps running, and these programs tend to be heavy on CPU and memory.

Take an engine whose State has moved past None and which ignores quit. Under the present lines the condition is false, Kill is skipped, the Process is disposed and the program runs on indefinitely. With a limit of three seconds, the new lines wait up to 3000 milliseconds, see WaitForExit return false, and then kill it. If the same engine exits after 200 milliseconds, WaitForExit returns true, Kill is never reached, and the only difference from today is that the Process object is disposed a little later.

I make the limit something the caller chooses instead of a fixed number. How long an engine deserves depends on what it does while quitting; some probably save learned data, and killing those too early would be worse than letting them linger. So a missing limit has to keep meaning what it means now. UsiEngineHolder calls UsiEngineCreator.Create(engineData), and that form has to go on compiling with the same result. I keep the one-argument methods as real methods that pass null, instead of adding an optional parameter, so that code passing the method itself as a delegate also still works.

The wait cannot happen inside the handler. It runs on whichever thread disposes the engine, which may well be the user interface thread, and a few seconds of frozen window is a poor trade for a tidy process list. There is an ordering worry as well: if Disposed is raised before the quit is actually sent, waiting there would delay the very message we are waiting on. Moving the wait to its own thread makes the result independent of that order.

I choose a dedicated foreground thread over the thread pool. Engines are likely to be disposed while the application is closing, and pool threads are background threads, so the runtime would drop the wait at exactly the moment it matters. A foreground thread keeps the application alive until the engine has exited or been killed. The cost is that shutdown can take as long as the limit, but only when a limit was given and the engine is slow. An abrupt end such as Environment.Exit still cuts the wait short, and I accept that.

Ownership of the Process object needs care. Today the finally block always disposes it, but the waiting thread needs it alive. The handler therefore records that the process has been handed over only after the thread has started, and disposes it itself in all other cases. If starting the thread throws, the existing catch swallows it and the object is still disposed. The waiting method has its own finally that disposes the process, and its own catch, because the process may exit between the wait and the Kill, and an unhandled exception on a separate thread would bring the application down.

The limit is checked before anything is launched. WaitForExit takes an int of milliseconds and treats -1 as waiting forever, so a TimeSpan of minus one millisecond would silently turn the limit off. Negative values, and values above int.MaxValue milliseconds, throw ArgumentOutOfRangeException. Zero is valid and means the process is killed at once unless it has already exited. The check sits in CreateFromPath, so Create applies it only when it takes that branch; for an engine without a process the limit has nothing to act on.

The None branch stays first and unchanged: such an engine is killed immediately whether or not a limit exists. The comments about leaving the process to quit, and about disposing it together with the engine, stop being the whole truth, so they have to be reworded.

A test would do best with a small helper program that ignores its input. With a short limit, its process should be gone soon after disposal while the dispose call itself returns promptly; without a limit it should still be running. A helper that exits on quit should be seen ending with its own exit code. Limits of minus one millisecond and TimeSpan.MaxValue should throw from CreateFromPath without starting anything.

@@ -9,11 +9,19 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Threading;
     using Engine;
 
     public static class UsiEngineCreator
     {
         public static UsiEngine Create(UsiEngineData engineData)
+        {
+            return Create(engineData, null);
+        }
+
+        // exitTimeout limits how long a disposed engine's process may take to exit before it is
+        // killed; null sets no limit. It has no effect on engines that run without a process.
+        public static UsiEngine Create(UsiEngineData engineData, TimeSpan? exitTimeout)
         {
             if (engineData == null)
             {
@@ -30,7 +38,7 @@
             }
             else
             {
-                return CreateFromPath(engineData);
+                return CreateFromPath(engineData, exitTimeout);
             }
         }
 
@@ -41,6 +49,19 @@
 
         public static UsiEngine CreateFromPath(UsiEngineData engineData)
         {
+            return CreateFromPath(engineData, null);
+        }
+
+        public static UsiEngine CreateFromPath(UsiEngineData engineData, TimeSpan? exitTimeout)
+        {
+            // The limit is later waited for as an int of milliseconds, where -1 would mean forever.
+            if (exitTimeout.HasValue
+                && ((exitTimeout.Value < TimeSpan.Zero)
+                    || (exitTimeout.Value.TotalMilliseconds > int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException("exitTimeout");
+            }
+
             // A computer engine needs an executable path; an empty one throws before any process
             // starts.
             if (string.IsNullOrEmpty(engineData.FilePath))
@@ -76,21 +97,55 @@
                 DefaultOptionList = engineData.OptionList,
             };
 
-            // The process is disposed together with the engine.
-            engine.Disposed += (_, __) => EngineDisposed(engine, process);
+            // The process is disposed together with the engine, or, when an exit limit is given,
+            // once it has exited or been killed.
+            engine.Disposed += (_, __) => EngineDisposed(engine, process, exitTimeout);
 
             return engine;
         }
 
-        private static void EngineDisposed(UsiEngine engine, Process process)
+        private static void EngineDisposed(UsiEngine engine, Process process, TimeSpan? exitTimeout)
+        {
+            var handedOver = false;
+
+            try
+            {
+                // The process is killed at once only if the engine never reached any state;
+                // otherwise it is left to exit on the quit that disposal sends, within the limit
+                // if there is one. Errors while checking or killing are ignored, and the process
+                // is disposed in every case, here or by the waiting thread.
+                if ((engine.State == UsiEngineState.None)
+                    && (!process.HasExited))
+                {
+                    process.Kill();
+                }
+                else if (exitTimeout.HasValue && (!process.HasExited))
+                {
+                    // A foreground thread keeps the wait alive while the application closes.
+                    var milliseconds = (int)exitTimeout.Value.TotalMilliseconds;
+                    var thread = new Thread(() => WaitForExitOrKill(process, milliseconds));
+                    thread.Start();
+                    handedOver = true;
+                }
+            }
+            catch (Exception)
+            {
+                //Do nothing.
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        private static void WaitForExitOrKill(Process process, int milliseconds)
         {
             try
             {
-                // The process is killed only if the engine never reached any state; otherwise it
-                // is left to exit on the quit that disposal sends. Errors while checking or
-                // killing are ignored, and the process is disposed in every case.
-                if ((engine.State == UsiEngineState.None)
-                    && (!process.HasExited))
+                if (!process.WaitForExit(milliseconds))
                 {
                     process.Kill();
                 }
